When two active readings of a point fall at the same time, the speed and interpolation calculations divide by zero. They then return NaN or an infinite value, which feeds the speed extremes and the Asaoka work. Equal-time readings should give finite, sensible results instead.

getVitesseDeplacementDays takes the slope between an active reading and the previous active one as (Depl0 - Depl1) / (tps0 - tps1), with no check on the time gap. Nothing stops a point from holding two active readings with the same time. In ParTemps mode duplicate Temps values are accepted, and in ParDate mode two readings on the same date give the same elapsed days. When that happens the denominator is 0. Take readings of 0.10 and 0.12 at the same day: the slope is -0.02 / 0, which is negative infinity, and two equal displacements give 0 / 0, which is NaN. getVitesseMin seeds from the first value and then keeps any smaller value, so the infinity wins and comes back as the point's minimum speed.

GetDeplacementAsTemps has the same weakness. It interpolates between consecutive active values with (tpsdays - Temps1) × (Depl0 - Depl1) / (Temps0 - Temps1) + Depl1. If both bracketing times equal tpsdays, the product is zero over zero. Two active readings at day 0 with displacements 0 and 0.02, queried at 0, give NaN today. This happens in particular when the first two active readings share a date in ParDate mode, since both then count as day 0. The method is used to compute Asaoka displacements, so the NaN would propagate there.

For the speed I keep r at its initial 0 when the two times are equal. No meaningful rate exists between readings taken at the same instant, and 0 is already what the method returns whenever it cannot form a slope. For the interpolation, a degenerate pair that brackets tpsdays can only do so when tpsdays equals that common time. I return Depl1, the later reading in enumeration order, which matches what the formula yields at tpsdays == Temps1 for a normal pair. With the example above the result becomes 0.02 instead of NaN. I prefer this to skipping the pair: if the degenerate pair were the only pair, skipping would wrongly return -1 for a time that is actually covered.

Nothing else changes. Distinct times keep their exact results, unknown or first keys still give 0, and -1 still means no bracketing pair. A test should pin down 0 speed and the later displacement for equal-time active readings in both ParTemps and ParDate modes. It should also check that getVitesseMin no longer returns an infinite value.

@@ -584,7 +584,9 @@
                     double tps0 = this.getTempsDays(prevKv.Key);
                     double Depl1 = this.getDeplacement(skey);
                     double Depl0 = this.getDeplacement(prevKv.Key);
-                    r = (Depl0 - Depl1) / (tps0 - tps1);
+                    // deux valeurs au même temps : pas de vitesse définie, on garde 0
+                    if (tps0 != tps1)
+                        r = (Depl0 - Depl1) / (tps0 - tps1);
                 }
             }
             catch (Exception e)
@@ -797,7 +799,10 @@
                     {
                         double Depl0 = this.getDeplacement(Vactives[i].Key);
                         double Depl1 = this.getDeplacement(Vactives[i + 1].Key);
-                        r = (tpsdays - Temps1) * (Depl0 - Depl1) / (Temps0 - Temps1) + Depl1;
+                        if (Temps0 == Temps1)
+                            r = Depl1; // deux valeurs au même temps : on prend la plus récente
+                        else
+                            r = (tpsdays - Temps1) * (Depl0 - Depl1) / (Temps0 - Temps1) + Depl1;
                         break;
                     }
                 }
